IntersectionBetweenPointAndLine decides whether the foot of a perpendicular lies on a segment, but it compares the foot's fractional position against Tolerance as if that were a fraction. On long segments it accepts feet far beyond the ends. On short ones it rejects feet that ContainsPoint would accept. A foot it accepts past an end can then fail ContainsPoint, which the fillet code relies on. The end test should use the same drawing-unit distance as ContainsPoint, and an accepted foot should always lie on the segment.

IntersectionBetweenPointAndLine takes a point and two segment ends. It asks Projection for t and then builds the foot as lineP1 plus t times the vector from lineP1 to lineP2. From that use, t is the foot's position along the segment as a fraction: 0 at lineP1, 1 at lineP2. The method returns null when t is NaN, or when t is below -Tolerance or above 1 + Tolerance. Otherwise it returns the interpolated point.

ContainsPoint answers a related question with a different measure. It returns DistanceTo(p.X, p.Y) < Tolerance. DistanceTo probably measures to the nearest point of the clamped segment, so ContainsPoint treats Tolerance as a distance in drawing units. The end test in IntersectionBetweenPointAndLine uses the same constant as a fraction of the segment length. A fraction of 1 + Tolerance means Tolerance times the segment length in drawing units. The two methods agree only for a segment of length exactly 1.

This matters because the two are used together. The fillet code probably calls IntersectionBetweenPointAndLine to find where a tangent touches a line, then checks the result against a segment with ContainsPoint. When the two tolerances disagree, a foot can be accepted by the first method and rejected by the second. Whether a fillet is found then depends on how long the adjoining segment is, not on how close the point really is.

Here is an example, writing T for Tolerance and assuming it is positive. Take the segment from (0,0) to (1000,0) and the point (1000 + 500·T, 3). The fraction is t = 1 + 0.5·T, which is below 1 + T. The current code returns (1000 + 500·T, 0), which lies 500·T beyond the end. A line through the same ends does not contain that point, because its distance 500·T is not below T. The foot is accepted but is not on the segment.

The reverse happens on short segments. Take (0,0) to (0.1,0) and a point whose foot is 0.5·T past (0.1,0). In fractional terms that is t = 1 + 5·T. The current code rejects it, even though the foot is well within T of the segment end and ContainsPoint would accept it. For a segment of length 2, a foot 0.5·T past the end gives t = 1 + 0.25·T. The current code accepts it but returns the overshooting point (2 + 0.5·T, 0), not a point on the segment.

The fix is to express the allowed slack as a fraction of this particular segment. I divide Tolerance by lineP1.DistanceFrom(lineP2) and compare t against -slack and 1 + slack. A foot is then accepted exactly when it lies no more than Tolerance, in drawing units, beyond either end. That is the same amount ContainsPoint allows along the line's direction.

I considered an alternative that avoids t entirely: compute the unclamped foot and test it against the segment by distance, in the style of ContainsPoint. That would need a TemplateLine instance, or a copy of the clamping logic inside a static method that only has two points. It would also compute the projection twice. Scaling the slack by the length keeps the single projection and keeps the method static with its current signature.

The second half of the fix concerns what is returned once a foot is accepted. Even with the corrected slack, a foot up to Tolerance past an end sits right at the edge of ContainsPoint's strict less-than. With floating-point rounding, it could land on either side. The documented meaning is the foot on the segment, so I clamp t into the range 0 to 1 after the range check. An accepted foot just beyond an end therefore becomes that end point itself. Callers that test the result with ContainsPoint then get a consistent yes. In the length-2 example, the new code returns (2,0) instead of (2 + 0.5·T, 0). In the length-1000 example, 0.5·T exceeds T/1000, so the new code returns null. In the length-0.1 example, the slack is 10·T, so 5·T is accepted and the foot becomes (0.1,0).

Clamping is a visible change for callers. A foot slightly past an end used to be returned with its overshoot and is now returned as the end point. I think that is the correct reading of "foot onto the segment". It is also the point DistanceTo already measures against for such a p. I state the clamping in the summary comment so that nobody expects the raw perpendicular foot. Anyone who wants that still has IntersectionBetweenPointAndLineNoNull, which I leave alone.

Degenerate segments need a look. If lineP1 and lineP2 coincide, Projection divides zero by zero. I keep the NaN check first, so such a segment still returns null exactly as today, and the slack division is never reached. For a segment shorter than Tolerance but not zero-length, slack exceeds 1. Feet are then accepted within Tolerance of either end along the line, which is the intended distance rule and needs no special case. If Tolerance were zero, slack would be zero and the test would reduce to 0 to 1 inclusive, which is still sensible.

Infinity cannot arise from the division unless the length is zero, and the NaN check already catches that case. The clamp uses Math.Max and Math.Min, the same pair DistanceTo uses, so the code stays in the file's style. It needs nothing beyond System, which is already imported.

I also reword ContainsPoint's summary. "On the segment" becomes "within Tolerance of it", and the comment notes that the same distance governs IntersectionBetweenPointAndLine. ContainsPoint's behaviour does not change. The wording only records that the two methods now share one measure, which is the point of the fix.

Tests should cover these cases. Use a 1000-long segment with a foot 500·T past the end and expect null, where today a point is returned. Use a 0.1-long segment with a foot 0.5·T past the end and expect the end point, where today null is returned. Use a 2-long segment with a foot 0.5·T past the end and expect exactly (2,0). An interior foot should come back unchanged. A zero-length segment should still return null. Every non-null result should satisfy ContainsPoint on a line built from the same two points. The perpendicular offset of p, such as the 3 in the first example above, must not affect acceptance.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// True when p lies on the segment, ends included.
+        /// True when p lies within Tolerance of the segment, ends included. The same distance
+        /// decides how far past an end IntersectionBetweenPointAndLine still finds a foot.
         /// </summary>
         public bool ContainsPoint(TemplatePoint p)
         {
@@ -67,11 +68,17 @@
 
         /// <summary>
         /// Foot of the perpendicular from p onto the segment; null when it falls outside it.
+        /// A foot no more than Tolerance (a distance, as in ContainsPoint) past either end still
+        /// counts and is moved onto that end, so the result always lies on the segment.
         /// </summary>
         public static TemplatePoint IntersectionBetweenPointAndLine(TemplatePoint p, TemplatePoint lineP1, TemplatePoint lineP2)
         {
             double t = Projection(p, lineP1, lineP2);
-            if (double.IsNaN(t) || t < -Tolerance || t > 1 + Tolerance) return null;
+            if (double.IsNaN(t)) return null;
+            // t is a fraction of the segment, Tolerance a distance: express the slack in t for this segment.
+            double slack = Tolerance / lineP1.DistanceFrom(lineP2);
+            if (t < -slack || t > 1 + slack) return null;
+            t = Math.Max(0, Math.Min(1, t));
             return new TemplatePoint(lineP1.X + t * (lineP2.X - lineP1.X), lineP1.Y + t * (lineP2.Y - lineP1.Y));
         }
 
